The level-clear dialog is reused from one level to the next, because closing it only deactivates it, but parts of it are set up only once or are never put back. A star slot hidden after a one-star clear can stay hidden on a later three-star clear. The coin offer can show for a zero reward, or without ads on later opens. The three-star ad replays a star the player already had and may leave the new ones invisible. Closing also resets the panel's position in different coordinates from the slide-in. Each open should show exactly what that clear earned.

The dialog is not rebuilt for each level. OnClose sets the time scale back, deactivates the game object and loads the Main scene, and MrGamePanel keeps a reference to the dialog and calls InitDialogWinLose with the stars, level and coins of each clear. Everything InitDialogWinLose does not set on each call therefore carries over from the previous open. I want to find each place where that happens and make the per-open setup complete.

The first place is the star row. For slots below starCount, the loop calls TurnSmall.Init with the index. For the other slots it sets the Image's enabled flag to false. Nothing ever sets it back to true. After a one-star clear, slots 1 and 2 have their Images disabled. On a later three-star clear those slots get TurnSmall.Init(1) and TurnSmall.Init(2), but they are probably still invisible, since TurnSmall receives only an index and most likely animates the transform, not the Image. The fix is to re-enable the Image of every earned slot before starting its animation. That makes the two branches mirror each other.

The three-star ad reward has the same gap and one more. Its loop starts at currentStar - 1. With one earned star it runs j over 0, 1 and 2, so slot 0, which is already showing, plays its animation again. Slots 1 and 2 get Init while their Images are still disabled from the setup loop. It should start at currentStar, so only the missing slots 1 and 2 run, and it should enable their Images first. Starting at currentStar also removes the -1 index that a star count of zero would produce there. The reward arithmetic, (3 - currentStar) * 10 added to both get_coins_number and the balance, is correct and stays as it is.

The coin offer is the second problem. Start sets addCoinsBtn and getCoinsGo active according to Ads.ins.HasAds. InitDialogWinLose sets getCoinsGo active according to coins != 0. Start runs only once in the component's lifetime, and Unity calls it before the component's first Update. That is after OnEnable, so when the caller activates the dialog and calls InitDialogWinLose in the same frame, Start runs afterwards and overwrites the zero-reward decision. For example, with ads available and coins of 0 on the first open, Init hides getCoinsGo and then Start shows it again, offering three times zero. On later opens Start does not run at all. If ads are unavailable by then and the reward is 30, Init makes getCoinsGo active and the offer shows, while OnWatchAdsGetCoins ignores the tap because HasAds is false. The button's visibility is also frozen at whatever HasAds was on the first open.

I could leave Start in place and also apply the ads condition in Init. That still leaves the first-frame override, because Start would run after Init and set getCoinsGo from HasAds alone. The cleaner way is for Init to own both decisions. I will remove Start and have InitDialogWinLose set addCoinsBtn from HasAds and getCoinsGo from HasAds && coins != 0 on every call. adsIcon is already set there from HasAds, so the three offer-related objects end up decided in one place, at the same moment, from the same values.

The last leak is positional. The slide-in uses DOLocalMoveY(0f, ...), which moves the local y only and leaves local x untouched. OnClose resets componments.position, which is world space, to (0, -1500, 0). The comment says the panel returns to a y of -1500 to wait for the next slide-in. In a UI canvas, world coordinates are probably not the panel's local ones; with a screen-space canvas, world x of 0 is likely the left edge of the screen. The panel's local x would then end up offset, and the next slide-in would carry it up to local y 0 at that offset, off centre. Setting localPosition to (0, -1500, 0) instead puts it back on the same axis the tween uses, which is what the comment describes. I will adjust the comment to say it is the local position.

I am keeping the rest as it is. The daily rating count, the statistics calls, SetTitle and the 0.5 s per star delay are per-open already and are not affected. OnEnable still shows the normal ad on the first game. The three-star reward still saves three stars for the level and hides its own offer. InitDialogWinLose keeps its signature, and the existing call with stars, level and coins gets the same labels and title as before.

One edge case I considered is starCount of zero. SetTitle would still throw on index -1, and the comment there already states that requirement, so I leave it alone. The ad loop, however, no longer depends on it. With three stars the ad offer is never shown, and if the callback fired anyway the new loop would run no iterations and the reward would be zero.

A test should open the dialog twice in one session. The first open should have one star, zero coins and ads available. Slots 1 and 2 should be hidden, and getCoinsGo should be inactive even after Start would have run. The second open should have three stars, 30 coins and no ads. All three slot Images should be enabled and getCoinsGo and addCoinsBtn inactive. A separate case should grant the three-star reward after a one-star clear. It should check that TurnSmall.Init runs for indices 1 and 2 only, that their Images are enabled, and that the shown reward rises by 20. After OnClose, the panel's localPosition should be (0, -1500, 0).

@@ -55,19 +55,15 @@
 		}
 	}
 
-	private void Start()
-	{
-		// The coin offer and its button are shown only when ads are available.
-		addCoinsBtn.SetActive(Ads.ins.HasAds);
-		getCoinsGo.SetActive(Ads.ins.HasAds);
-	}
-
 	public void InitDialogWinLose(int starCount, int currentLevel, int coins)
 	{
 		get_coins_number = coins;
 		getCoinsValue.text = "+" + coins;
-		// A zero reward hides the offer, since three times zero adds nothing.
-		getCoinsGo.SetActive(coins != 0);
+		// The coin offer and its button are shown only when ads are available, and a zero
+		// reward hides the offer, since three times zero adds nothing. Both are decided on
+		// every open, because the dialog is reused and each clear may differ.
+		addCoinsBtn.SetActive(Ads.ins.HasAds);
+		getCoinsGo.SetActive(Ads.ins.HasAds && coins != 0);
 		adsIcon.SetActive(Ads.ins.HasAds);
 		currencyCoin.text = GameConstant.getGold().ToString();
 		currentStar = starCount;
@@ -100,12 +96,14 @@
 		}
 		level = currentLevel;
 		SetTitle(starCount);
-		// Example: with starCount 2 and three slots, slots 0 and 1 get TurnSmall.Init with their
-		// index and slot 2 has its Image disabled.
+		// Example: with starCount 2 and three slots, slots 0 and 1 have their Image enabled
+		// again and get TurnSmall.Init with their index, and slot 2 has its Image disabled.
+		// Re-enabling matters because a slot hidden on an earlier open stays hidden otherwise.
 		for (int i = 0; i < starts.Length; i++)
 		{
 			if (i < starCount)
 			{
+				starts[i].gameObject.GetComponent<Image>().enabled = true;
 				starts[i].gameObject.GetComponent<TurnSmall>().Init(i);
 			}
 			else
@@ -132,10 +130,11 @@
 			// Three stars are saved whatever the level held before.
 			GameConstant.setLevelStarsNumberStatus(level, 3);
 			SetTitle(3);
-			// Starts at currentStar - 1, replaying the last earned star along with the missing
-			// ones.
-			for (int j = currentStar - 1; j < starts.Length; j++)
+			// Only the missing stars are shown and animated; their Images were disabled when
+			// the dialog was set up, so they are enabled first.
+			for (int j = currentStar; j < starts.Length; j++)
 			{
+				starts[j].gameObject.GetComponent<Image>().enabled = true;
 				starts[j].gameObject.GetComponent<TurnSmall>().Init(j);
 			}
 			// The bonus is 10 gold per missing star. Example: one star adds 20 to both the shown
@@ -158,9 +157,10 @@
 
 	public void OnClose()
 	{
-		// The components return to a y of -1500, so they sit there until the next
-		// InitDialogWinLose slides them in.
-		componments.position = new Vector3(0f, -1500f, 0f);
+		// The components return to a local y of -1500, on the same local axis that the
+		// slide-in moves along, so they sit there until the next InitDialogWinLose slides
+		// them in.
+		componments.localPosition = new Vector3(0f, -1500f, 0f);
 		MrAudioManager.Instance.PlayNorAudioByName(MrAudioManager.clip_button);
 		Time.timeScale = 1f;
 		base.gameObject.SetActive(value: false);
